When the disclaimer settings cannot be loaded, the page only looks disabled. Save and Cancel turn grey, but a click on Save still goes through and can replace the stored flag and text with whatever the form holds, often an unticked box and an empty text. A later successful load also leaves the grey styling in place.

After a failed load, the form should really be locked and Save refused with an error. Cancel should stay usable as the retry, and the load error should say so. A successful reload should make the form normal again, and a failed one should not leave it half refreshed.

The catch block of the load says in its own comment that it disables the save and cancel buttons so that the user cannot save invalid values. What it does is assign CssClass on the two buttons and on the text box. A CSS class changes how a control looks; it does not stop the browser from posting the click, and it does not stop the server from running the handler. So the intent is stated in the code but not carried out.

The save side does not make up for it. btnApply_Click calls SaveConfiguration unconditionally, and the comment above it says that no validation runs and that the text is stored exactly as typed. The header comment says Save writes both options. Nothing on that path knows whether the values in the form ever came from the store, so a form that failed to load is treated like one the administrator filled in.

Take a first request where the store holds an enabled flag and the text "Chats are recorded", and the first read throws because the database is briefly locked. The box and the text keep whatever the markup gives them, probably unticked and empty. Under the present lines Save looks grey, but a click on it reaches SaveConfiguration and, if the database has recovered by then, the store ends up switched off with an empty text. Under the new lines the same click leaves both stored values alone and shows an error.

The second example is a failure between the two reads. The present load assigns chkbxDisclaimers.Checked as soon as the flag arrives and only then asks for the text. Suppose the administrator has unticked the box and typed "Draft", the stored pair is enabled with "Chats are recorded", and Cancel runs while the second read throws. The form now shows a ticked box next to "Draft", a pair that nobody chose. I hold the flag in a local and assign both controls together once both reads are done, so the form stays at unticked and "Draft", locked.

The obvious smaller fix is to set Enabled to false on the same three controls and stop there. It falls short in two ways. Cancel is the handler that reloads the stored options, so disabling it for real would take away the only retry on the page itself. And nothing in the success path would turn the controls back on, so one transient error would leave the form dead until the page is opened afresh. Locking therefore needs a matching unlock, and Cancel has to stay out of the lock.

I also want a check on the server and not only disabled controls. The page goes through RadAjaxManager, and which controls are refreshed after a Cancel depends on the ajax settings, which still have to be checked in the markup. If the Save button is not among the refreshed ones, it stays clickable in the browser after a failed reload. A test of the load state at the top of btnApply_Click covers that case whatever the browser shows.

The state has to survive from the request that failed to the request that tries to save, and a field on the page does not, since each request gets a new page object. ViewState fits: it belongs to this one form in this one browser window. Session would be wrong, because a failed load in one tab would block a healthy form in another.

I record the failure and not the success. If the flag meant "loaded" and view state were switched off for the page, every save would be refused, which is worse than today. With the marker present only after a failure, its absence means that saving behaves as it does now. The property setter removes the entry when the value goes back to false, so a healthy form carries nothing extra.

Restoring the look needs care. The catch block overwrites CssClass with "button button_disabled" and "editbox editbox_disabled", and the classes that the markup assigns are not known in this code. Guessing "button" and "editbox" would probably be close, but it could drop a class the markup adds. So I remember each control's class when it is first locked and put that same value back when it is unlocked. A second failed load in a row must not record the disabled class as the normal one, hence the remembered value is only written if none is there yet.

Unlocking acts only on controls that this page has locked. A control with no remembered class is left as it is, so an ordinary first load does not switch on something the markup has switched off on purpose. An empty class is still a value that counts as remembered, because the check is for null and not for emptiness. The checkbox has no disabled class in the present code, so it keeps its own and is only disabled.

The place of the unlock within the load matters. I do it right after both controls receive their values, before the branch on valueWasSet. If something in that branch throws, the catch block locks the form again, which matches the present behaviour of greying it out on any exception in the load. I leave that as it is: the administrator sees the error and can use Cancel, and I do not want to decide here which failures are harmless.

The messages change slightly. The load error keeps its opening words and the exception text, with a short hint between them that Cancel tries again; I put it before the exception text because that text may not end in punctuation. The refused save gets its own error, as silence would look like a save that worked. Both go through ShowErrorNote. The visible change on the failure path is that Cancel no longer turns grey, which is right because it works.

Callers are not affected. Another page checks that this page's file exists, and a settings test opens the page by name; neither touches the handlers, whose names and signatures stay as they are. The option names, the default passed to CheckOptionEnabled and the built-in disclaimer text are untouched, so nothing about the stored data changes. For a load that succeeds the form receives the same two values as before.

A test should make the load fail, post Save and check that the stored flag and text are unchanged and that an error is queued. It should then let the load succeed through Cancel and check that the three controls are enabled, that their classes equal the ones from the markup, and that Save works again. Two failed loads followed by a good one pin down the remembered class, and a failure on the second read pins down that neither control moves.

@@ -3,7 +3,8 @@
  * and the text kept under IMDisclaimerText, both read and written through ConfigSettings under
  * "Config" in the configuration database. The first request applies the same license gate as the
  * other settings pages and then loads the values. Save writes both options and calls ConfigChanged
- * in wmlh.dll, and Cancel reloads the stored values. Results and errors appear through client
+ * in wmlh.dll, and Cancel reloads the stored values. A failed load locks the form, and Save is
+ * refused until a later load succeeds. Results and errors appear through client
  * script calls queued on RadAjaxManager.
  */
 using System;
@@ -41,6 +42,34 @@
         protected RadAjaxManager RadAjaxManager;
         #endregion
 
+        #region Load state
+        private const string LoadFailedKey = "ConfigurationLoadFailed";
+        private const string UnlockedCssClassPrefix = "UnlockedCssClass_";
+
+        /// <summary>
+        /// True from a failed load until the next successful one. Only the failure is recorded in
+        /// the view state, so a form without the entry can be saved.
+        /// </summary>
+        private bool ConfigurationLoadFailed
+        {
+            get
+            {
+                return ViewState[LoadFailedKey] != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    ViewState[LoadFailedKey] = true;
+                }
+                else
+                {
+                    ViewState.Remove(LoadFailedKey);
+                }
+            }
+        }
+        #endregion
+
         #region Imports
         /// <summary>
         /// ConfigChanged is called after each save and after any load that reports a value was set;
@@ -95,14 +124,18 @@
                 ConfigSettings cso = new ConfigSettings(DBHelper.GetConfigurationDBPath(Request), "Config", "IMDisclaimerEnabled");
                 // The flag comes back as a bool, and the valueWasSet out value decides whether
                 // ConfigChanged is called below.
-                chkbxDisclaimers.Checked = cso.CheckOptionEnabled(false, out valueWasSet);
+                bool disclaimerEnabled = cso.CheckOptionEnabled(false, out valueWasSet);
 
                 cso.OptionName = "IMDisclaimerText";
                 // GetOptionValue is given a built-in disclaimer text, a separator line followed by
                 // the monitoring notice, as its argument.
                 string imDisclaimer = cso.GetOptionValue("____\r\nThis messaging is monitored by LANDETRO Webmonitor. Any disclosure is prohibited.");    
 
+                // Both reads are done, so the form never shows one stored value next to one
+                // unsaved value.
+                chkbxDisclaimers.Checked = disclaimerEnabled;
                 txtDisclaimer.Text = imDisclaimer;
+                UnlockForm();
 
                 // When valueWasSet is false, the load signals nothing.
                 if (valueWasSet)
@@ -114,14 +147,10 @@
             catch (Exception ex)
             {
                 // The exception text goes to the error banner, encoded by ShowErrorNote.
-                ShowErrorNote("Error loading configuration! " + ex.Message);
-
-                // disable save, cancel buttons so user wont be able to save the invalid values
-                btnSave.CssClass = "button button_disabled";
-                btnCancel.CssClass = "button button_disabled";
-                
-                // disable text box that contains the disclaimer text
-                txtDisclaimer.CssClass = "editbox editbox_disabled";
+                ShowErrorNote("Error loading configuration! Use Cancel to try again. " + ex.Message);
+
+                // lock the form so user wont be able to save the invalid values
+                LockForm();
 
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
             }
@@ -150,16 +179,79 @@
         }
         #endregion
 
+        #region Form lock
+        /// <summary>
+        /// Disables Save and the editable controls after a failed load. Cancel stays usable,
+        /// because the reload it runs is what unlocks the form.
+        /// </summary>
+        private void LockForm()
+        {
+            ConfigurationLoadFailed = true;
+
+            LockControl(btnSave, "button button_disabled");
+            LockControl(chkbxDisclaimers, chkbxDisclaimers.CssClass);
+            LockControl(txtDisclaimer, "editbox editbox_disabled");
+        }
+        private void UnlockForm()
+        {
+            ConfigurationLoadFailed = false;
+
+            UnlockControl(btnSave);
+            UnlockControl(chkbxDisclaimers);
+            UnlockControl(txtDisclaimer);
+        }
+        /// <summary>
+        /// Remembers the css class of the control before replacing it; a control that is already
+        /// locked keeps the class remembered first.
+        /// </summary>
+        private void LockControl(WebControl control, string lockedCssClass)
+        {
+            string key = UnlockedCssClassPrefix + control.ID;
+            if (ViewState[key] == null)
+            {
+                ViewState[key] = control.CssClass;
+            }
+
+            control.CssClass = lockedCssClass;
+            control.Enabled = false;
+        }
+        /// <summary>
+        /// Restores a control locked by LockControl and leaves any other control as it is.
+        /// </summary>
+        private void UnlockControl(WebControl control)
+        {
+            string key = UnlockedCssClassPrefix + control.ID;
+            string unlockedCssClass = ViewState[key] as string;
+            if (unlockedCssClass == null)
+            {
+                return;
+            }
+
+            control.CssClass = unlockedCssClass;
+            control.Enabled = true;
+            ViewState.Remove(key);
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// The save handler runs no validation, so the disclaimer text is stored exactly as typed.
+        /// Refuses to save while the last load has failed. Otherwise the save handler runs no
+        /// validation, so the disclaimer text is stored exactly as typed.
         /// </summary>
         protected void btnApply_Click(object sender, EventArgs e)
         {
+            if (ConfigurationLoadFailed)
+            {
+                // the form may not hold the stored values, so saving could overwrite them
+                ShowErrorNote("Settings not saved! The stored settings could not be loaded. Use Cancel to try again.");
+                return;
+            }
+
             SaveConfiguration();
         }
         /// <summary>
-        /// Discards edits by reloading the stored options.
+        /// Discards edits by reloading the stored options; this is also the retry after a failed
+        /// load.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
